In the 3-D well view, an injection interval is only drawn through the survey stations that happen to lie inside it, so a short interval between two stations is missing and others look too short. Intervals should run from their real top to bottom depth.

Each injection interval takes its points from the survey by keeping the stations whose `md` lies between `ip.TopMD` and `ip.BottomMD`, both included. Nothing is computed between stations, so the red line starts and ends at whichever stations fall inside. With stations at MD 1000, 1100 and 1200, an interval from 1020 to 1080 gets no points, so no line at all appears, although the series is still added to the chart. An interval from 1050 to 1150 gets the single station at 1100, which is not a line either. Perforated intervals are probably often shorter than the station spacing, so this is likely an ordinary case.

I want the two ends placed on the well line itself. I walk the survey in its order, and where an end depth lies strictly between two neighbouring stations I add a point at the matching fraction of the segment between them. Straight interpolation between the plotted points fits better than a curved well path, because the red line should cover the straight segments of the well line and not drift beside them. Working on the results of `toPoint` also means I need not build a survey station of my own. Widening the filter to the nearest outside stations would be simpler, but would overstate the interval.

Under the new lines, 1020 to 1080 gives two points, at 0.2 and 0.8 of the first segment. The interval 1050 to 1150 gives three: halfway to 1100, the station at 1100, and halfway to 1200. When the ends coincide with stations, as with 1000 to 1100, the strict comparisons add nothing and the result is the same two stations as now. Strictness also keeps two stations with equal `md` from causing a division by zero.

An end beyond the survey is not extrapolated, so the line stops at the last station inside. If the top is not above the bottom, no ends are computed and the station filter alone decides, as today. The axis ranges can stay on the well line, since interpolated points lie on it, but the comment calling interval points a subset of the survey has to change. The main window draws through `DrawWell` too, so its chart gains the same intervals. A test should pin down the 1020 to 1080 case, the station-aligned case and an interval running past the last station.

@@ -97,10 +97,23 @@
                     // The interval of the requested zone is 8 wide against 5 for the others, which
                     // sets it apart from the rest.
                     interval.LineStyle.Width = ip.Zone == zone ? 8 : 5;
-                    // Only survey stations whose MD lies within TopMD and BottomMD (both ends
-                    // included) are taken, with no interpolation. For example, with stations at MD
-                    // 1000 and 1100, an interval from 1020 to 1080 gets no points.
-                    interval.Points = survey.Where(p => p.md >= ip.TopMD && p.md <= ip.BottomMD).Select(toPoint).ToArray();
+                    // The survey stations within TopMD and BottomMD (both included) are taken, and an
+                    // end between two stations is interpolated on the straight line drawn between
+                    // them. Ends outside the survey are not extrapolated.
+                    double[] ends = ip.TopMD < ip.BottomMD ? new double[] { ip.TopMD, ip.BottomMD } : new double[0];
+                    List<SeriesPoint3D> points = new List<SeriesPoint3D>();
+                    for (int i = 0; i < survey.Count; i++)
+                    {
+                        foreach (double md in ends)
+                        {
+                            if (i == 0 || md <= survey[i - 1].md || md >= survey[i].md) continue;
+                            SeriesPoint3D a = toPoint(survey[i - 1]), b = toPoint(survey[i]);
+                            double f = (md - survey[i - 1].md) / (survey[i].md - survey[i - 1].md);
+                            points.Add(new SeriesPoint3D(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f, a.Z + (b.Z - a.Z) * f));
+                        }
+                        if (survey[i].md >= ip.TopMD && survey[i].md <= ip.BottomMD) points.Add(toPoint(survey[i]));
+                    }
+                    interval.Points = points.ToArray();
                     chart.View3D.PointLineSeries3D.Add(interval);
                 }
             }
@@ -112,8 +125,8 @@
             // points.
             if (well.Points.Length > 0)
             {
-                // The ranges come from the well line alone; interval points are a subset of the
-                // survey, so they always fall inside these ranges.
+                // The ranges come from the well line alone; interval points are stations or lie
+                // between two of them on that line, so they always fall inside these ranges.
                 chart.View3D.XAxisPrimary3D.SetRange(well.Points.Min(p => p.X), well.Points.Max(p => p.X));
                 chart.View3D.YAxisPrimary3D.SetRange(well.Points.Min(p => p.Y), well.Points.Max(p => p.Y));
                 chart.View3D.ZAxisPrimary3D.SetRange(well.Points.Min(p => p.Z), well.Points.Max(p => p.Z));
